The property list of the archive statistics is assembled in one method that copies reflected properties by hand, reads the providers and carries the storage category text inline. The reading counter is spread over a private field and a property that only returns it, with its caption typed twice. Tidy this up so that the class's own properties and the provider entries can each be read and changed separately, and each caption is written once. What is displayed must stay exactly as it is: same entries, order, names, categories and one-hour reading period, with providers read afresh on each request.

GetProperties does two unrelated jobs in one body. It starts with an empty PropertyDescriptorCollection, asks TypeDescriptor for the reflected properties and adds them one at a time, then walks _server.AllProviders and adds a ReadOnlyPropertyDescriptor for each provider. Nothing is wrong with the result, but the two sources share a mutable local, and the comments inside the body do the separating that the structure should do. The only subtle point, the true argument that stops the method from calling itself, sits in the middle of a copying loop.

The reading counter has a smaller version of the same problem. The _reading field creates a PeriodCounter over one hour, and ReadingStatistic does nothing except return it. The word "Чтение" is typed twice, once for DisplayName and once for Category, while "Места хранения" is buried among the arguments of the descriptor constructor. Anyone rewording a heading in the grid has to look in two different kinds of place.

I want the method to say what it does: own properties, then provider entries, returned as one collection. So each source gets a private method returning a sequence of PropertyDescriptor, and GetProperties concatenates the two and passes the resulting array to the collection constructor. The manual copy of the reflected properties becomes a Cast, because PropertyDescriptorCollection enumerates untyped items. This needs System.Linq and System.Collections.Generic, both part of the standard library.

For the providers I keep a foreach with yield return instead of a Select. The present code only proves that AllProviders can be enumerated by foreach and that its items have Statistic and ConnectorName. It is probably an ordinary generic sequence, but the loop does not depend on that, and it is just as short. Adding the provider entries directly to the collection TypeDescriptor returns would be shorter still, but I should not modify a collection that the framework hands out and may share or mark read-only. Building a new one is the right part of the present design, and I keep it.

Laziness is the thing to be careful with. Both the Concat and the iterator are deferred, so the sequence must not leave the method unevaluated. ToArray runs before the return, so AllProviders is read during each call, as it is now, and a provider added between two calls appears in the second. The order of work also holds: the reflected properties are taken first, the providers after them. The array constructor gives a collection that is still open to additions, as the one built from null is, so a caller that appends to the result keeps working.

Take a server with two providers whose ConnectorName values are "Main" and "Backup", and a filter that lets only ReadingStatistic through. Today the collection starts empty, receives ReadingStatistic, then "Main" and "Backup", giving three entries in that order, the last two under "Места хранения". With the new structure the own part yields ReadingStatistic, the provider part yields "Main" and "Backup", and the array holds the same three in the same order. With no providers the second part is empty and only ReadingStatistic remains, in both versions.

ReadingStatistic becomes a get-only property with an initializer. It still holds one PeriodCounter per instance, created with TimeSpan.FromHours(1) before the constructor body runs, and it still has no setter, so reflection reports it as read-only as before. Its name, type and accessibility do not move. The two captions become private constants, which attributes accept, and DisplayName and Category share one of them because they carry the same word for the same counter. The attribute values are therefore unchanged.

On the caller side, EventServer constructs this class with itself as the only argument and exposes it through its Statistics property. The constructor signature and the public members stay the same, so nothing there has to follow. The comment at the top describes GetProperties as one merge, so I reword it to say that there are two parts, which order they come in and that each has its own method. The warning about the true argument moves along with the call it explains.

A test should pin the visible contract rather than the helpers. It should check that own properties precede provider entries, that provider entries follow the order of AllProviders and carry the category "Места хранения", and that ReadingStatistic shows "Чтение" as both name and category. Two more cases are worth having: reading ReadingStatistic twice gives the same object, and a second GetProperties call reflects a change in the provider set.

@@ -1,12 +1,14 @@
 /*
  * Top-level statistics of the event archive. It acts as an IStatisticHolder named EventArchive and
- * returns itself as StatisticInfo, so its own properties are what gets shown. GetProperties merges
- * the reflected properties with one read-only entry for each provider in the EventServer's
- * AllProviders. This lets the listed properties follow the current providers without extra
- * members.
+ * returns itself as StatisticInfo, so its own properties are what gets shown. GetProperties joins
+ * two parts, each built by its own method: the reflected properties come first, then one read-only
+ * entry for each provider in the EventServer's AllProviders. This lets the listed properties follow
+ * the current providers without extra members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using AlvaVio.Library;
 using AlvaVio.Library.Statistics;
@@ -20,7 +22,11 @@
     {
         #region Поля
         private readonly EventServer _server;
-        private readonly PeriodCounter _reading = new PeriodCounter(TimeSpan.FromHours(1));
+
+        // Заголовок и категория счётчика чтения
+        private const string ReadingCaption = "Чтение";
+        // Категория записей о хранилищах
+        private const string StorageCategory = "Места хранения";
         #endregion
 
         #region Конструктор
@@ -34,9 +40,9 @@
         /// <summary>
         /// Статистика чтения
         /// </summary>
-        [DisplayName("Чтение")]
-        [Category("Чтение")]
-        public PeriodCounter ReadingStatistic => _reading;
+        [DisplayName(ReadingCaption)]
+        [Category(ReadingCaption)]
+        public PeriodCounter ReadingStatistic { get; } = new PeriodCounter(TimeSpan.FromHours(1));
         #endregion
 
         #region Реализация IStatisticHolder
@@ -60,18 +66,27 @@
         #region Переопределения TypeDescriptor
         public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            // Получаем все собственные свойства
-            var collection = new PropertyDescriptorCollection(null);
+            var properties = GetOwnProperties(attributes).Concat(GetProviderProperties());
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        /// <summary>
+        /// Собственные свойства
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> GetOwnProperties(System.Attribute[] attributes)
+        {
             // Passing true skips custom type descriptors, so this reads the reflected properties
-            // and does not call this override again.
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this, attributes, true))
-                collection.Add(prop);
+            // and does not call the GetProperties override again.
+            return TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>();
+        }
 
-            // Добавляем свойства хранилищ
+        /// <summary>
+        /// Свойства хранилищ
+        /// </summary>
+        private IEnumerable<PropertyDescriptor> GetProviderProperties()
+        {
             foreach (var provider in _server.AllProviders)
-                collection.Add(new ReadOnlyPropertyDescriptor(provider.Statistic, provider.ConnectorName, "Места хранения", null));
-
-            return collection;
+                yield return new ReadOnlyPropertyDescriptor(provider.Statistic, provider.ConnectorName, StorageCategory, null);
         }
         #endregion
     }
